An entry offers its issue date as ready display text, but its due date only as a raw date, so each screen has to format it and handle the unset case itself. Worse, when no due date was recorded the entry date is returned in its place, and nothing tells a reader that the date is an assumption. We want the due date available as text, following the same rules as the issue date, and a way to tell when it was borrowed from the entry date. Existing date values and the issue date text must stay as they are.

The class already treats display as part of its job. dsDataDeEmissao turns the issue date into text: "SEM DATA" when the date is DateTime.MinValue, otherwise the date written with the "dd/MM/yyyy" pattern. The due date gets no such treatment. It is exposed only as a DateTime, so whoever wants to print it has to choose a format and remember the unset case separately.

The second gap matters more. The dtVencimento getter looks at the inherited due date and, if that is DateTime.MinValue, returns dtLancamento instead. That is a sensible value for sorting or for filling a column, but the substitution is silent. A caller holding this object receives a date and cannot tell from that property whether somebody recorded it or the getter supplied it.

Take an entry with no due date and an entry date of 10 March 2024. Today dtVencimento gives 10 March 2024. A second entry whose due date really was recorded as 10 March 2024 gives exactly the same answer. With the new members both still return that date, and both read as "10/03/2024" in text under a culture whose date separator is a slash, but flVencimentoPresumido is true for the first and false for the second.

Now take an entry with neither date. The getter today returns dtLancamento, which is DateTime.MinValue, and a screen that formats it without checking prints the first day of year 1. The new dsDataDeVencimento reads "SEM DATA" in that case, just as the issue date does. I want the flag to be false here, because no date has been assumed: there was nothing to borrow. So the flag needs two conditions, an unset inherited due date and a set entry date.

That definition lets the getter depend on the flag, and I prefer this to keeping a second, slightly different test beside it. If the rule for when a date is assumed ever changes, the date and the flag move together. The only input where the branch taken differs from today is the one with neither date: the getter now returns the inherited due date rather than the entry date. Both are DateTime.MinValue there, so the result is equal. I leave a short comment saying so, since a reader could otherwise suspect a missed case.

The flag has to read base.dtVencimento and not the property declared in this class. Reading the latter would send the getter to the flag and the flag back to the getter without end, and even without the recursion it would test a value that has already been substituted. The text property wants the opposite: it should show the effective date, so it reads dtVencimento as this class defines it, fallback included.

I considered putting the marker into the text itself, for instance a suffix after the date. That would push one wording on every screen and would make the due date column differ in shape from the issue date column. A separate boolean leaves the choice of an asterisk, a colour or nothing at all to the place that draws the entry. I also considered returning "SEM DATA" whenever the recorded due date is missing, but then the text and dtVencimento would contradict each other on the same object.

For the formatting I move the existing rule into a private FormatarData method, with the placeholder and the pattern as constants, and let both text properties call it. Copying the conditional expression would be shorter, but the request is precisely that the two dates follow the same rules, and a shared method keeps that true later. The pattern string and the placeholder are carried over character for character, and the method still calls ToString with only the pattern, so the separator continues to come from the current culture. The explanation of that separator moves along with the rule.

Both new public members are read-only properties that carry NoAutoDataLayerFill, like the properties around them. They are calculated on every read and have no backing field; the two additions next to the fields are constants, so the instance holds no new state in a class that is marked Serializable. The comment at the top says that every member added here carries the attribute. A private method and constants do not, so I narrow that sentence to public members and mention the two new values there.

One behaviour deserves attention. The setter writes straight to the inherited property. If code reads dtVencimento and assigns the same value back, a borrowed date becomes a recorded one, and from then on the flag is false. That is an honest reading of the state, because the object now does hold a due date, and it is also what the setter does today. I do not try to detect it. It still has to be checked whether an edit screen does this, since the mark would disappear after such a round trip.

Because dtVencimento is declared with new, code that holds the object through its base type probably sees the unsubstituted date. Nothing changes there. The flag and the text belong to this class, and they describe the value that this class hands out, which is where the substitution takes place.

A test should cover the combinations of the two dates. With only the entry date set, dtVencimento equals it, the flag is true and the text shows that day. With a recorded due date, the flag is false whether or not the entry date is set, and the text shows the recorded day, not the entry day. With neither, the date is DateTime.MinValue, the flag is false and the text is "SEM DATA". The issue date text should be pinned for a set and an unset date as well, and the culture should be fixed in the test so that the separator is predictable.

@@ -1,8 +1,9 @@
 /*
  * Extends an entry type from the CPF/CNPJ family with a tax name, tax code and tax amount. It also
- * adds display-oriented read-only values. These are the issue date as text, a due date that falls
- * back to the entry date, and the net value signed by the direction of money flow. Every member
- * added here is marked NoAutoDataLayerFill.
+ * adds display-oriented values. These are the issue date as text, a due date that falls back to the
+ * entry date, a flag that tells when that fallback is in use, the due date as text, and the net
+ * value signed by the direction of money flow. Every public member added here is marked
+ * NoAutoDataLayerFill.
  */
 using System;
 using TORMETO.Framework;
@@ -14,6 +15,10 @@
     public class MMONLancamentoFinanceiroImposto2 : MMONLancamentoFinanceiroCPFCNPJ, ICloneable
     {
         #region Atributos
+
+        // Text shown in place of a date that is not set, and the pattern for one that is.
+        private const string TEXTO_SEM_DATA = "SEM DATA";
+        private const string FORMATO_DE_DATA = "dd/MM/yyyy";
 
         private string _dsNomeImposto = null;
         private decimal _vlValorImposto = Decimal.MinValue;
@@ -48,24 +53,16 @@
         [NoAutoDataLayerFill()]
         public string dsDataDeEmissao
         {
-            // Returns "SEM DATA" for the unset date. Otherwise it formats the date as
-            // day/month/four-digit year. In a .NET custom format the "/" is the current culture's
-            // date separator.
-            get { return dtEmissao == DateTime.MinValue ? "SEM DATA" : dtEmissao.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(dtEmissao); }
         }
         [NoAutoDataLayerFill()]
         public new DateTime dtVencimento
         {
             get
             {
-                if (base.dtVencimento == DateTime.MinValue)
-                {
-                    return this.dtLancamento;
-                }
-                else
-                {
-                    return base.dtVencimento;
-                }
+                // With neither date set the flag is false and the unset due date is returned,
+                // which equals the unset entry date.
+                return flVencimentoPresumido ? this.dtLancamento : base.dtVencimento;
             }
             set
             {
@@ -73,6 +70,27 @@
             }
 
 
+        }
+
+        [NoAutoDataLayerFill()]
+        public bool flVencimentoPresumido
+        {
+            // True when no due date was recorded and dtVencimento returns the entry date instead.
+            // It must read the inherited due date, because the one in this class already has the
+            // fallback applied. With neither date set nothing is assumed, so it is false.
+            get
+            {
+                return base.dtVencimento == DateTime.MinValue
+                    && this.dtLancamento != DateTime.MinValue;
+            }
+        }
+
+        [NoAutoDataLayerFill()]
+        public string dsDataDeVencimento
+        {
+            // Shows the effective due date, including the fallback to the entry date. Use
+            // flVencimentoPresumido to tell the two apart.
+            get { return FormatarData(dtVencimento); }
         }
 
         [NoAutoDataLayerFill()]
@@ -101,5 +119,17 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        // Returns "SEM DATA" for the unset date. Otherwise it formats the date as
+        // day/month/four-digit year. In a .NET custom format the "/" is the current culture's
+        // date separator.
+        private static string FormatarData(DateTime data)
+        {
+            return data == DateTime.MinValue ? TEXTO_SEM_DATA : data.ToString(FORMATO_DE_DATA);
+        }
+
+        #endregion
     }
 }
